The two ffmpeg paths, for image thumbnails and for video previews, each build their own process, start it, drain stderr, wait with a timeout, kill the tree on timeout and check the output file. The "create the destination folder" and "destination exists and is non-empty" checks are also repeated in several renderers and in the skip check. These copies can drift apart when one is fixed and the other is not. I want one shared ffmpeg run and one shared version of each file check. Every reason string, timeout, skip decision and OK/FAIL line must stay exactly as it is today.

Today RenderImageAsync and RenderVideoAsync each build a ProcessStartInfo with identical settings: the ffmpeg path, redirected stderr, no shell and no window. Each fills ArgumentList, calls Process.Start, starts ReadToEndAsync on stderr before waiting, waits with WaitForExitAsync().WaitAsync(...) and kills the whole tree on TimeoutException. Each then decides success with the same three-part test: exit code 0, the file exists, and its length is above zero. The only real differences are the argument list, the timeout (20 seconds for images, 30 for video) and what each caller does with the outcome.

The image path makes that outcome awkward to follow. On timeout it sets ffReason to "ffmpeg-timeout" and then rethrows. The outer catch (Exception) catches it and has to guard with "if (ffReason == null)" so the timeout reason is not overwritten by "ffmpeg-start:TimeoutException". Control flow runs through an exception only to end up at the WinRT fallback. The video path handles the same timeout with a plain return false. Both outcomes are reasonable, but they live in two hand-written copies of the same process dance.

Smaller repeats sit next to these. The pair "Path.GetDirectoryName(dst)" plus "if not empty, Directory.CreateDirectory" appears before the image ffmpeg run, in the video renderer, and in both JPEG write-out blocks (image and PDF). The test "File.Exists(dst) && new FileInfo(dst).Length > 0" appears in the idempotent skip in ProcessLineAsync and inside both ffmpeg success checks. That skip is what lets a requeued job redo only the missing items. If someone ever changes what counts as a finished thumbnail, it has to change in one place only.

I plan three small helpers next to IsCloudPlaceholder in the utility section. EnsureOutputDir(dst) creates the parent folder if there is one. IsNonEmptyFile(path) is the exists-and-non-empty test. RunFfmpegAsync(ffmpegPath, dst, timeoutSeconds, args) owns the ProcessStartInfo, the early stderr read, the timed wait and the tree kill. It returns a tuple of ok, timedOut, exitCode and stderr. ok is true exactly when the exit code is 0 and IsNonEmptyFile(dst) holds, in the same order as before. stderr is awaited and trimmed only when the run is not ok, which matches the image path: it only looked at stderr on failure.

I want Process.Start failures to keep propagating out of RunFfmpegAsync instead of being turned into a value. The two callers treat them differently. The image path maps them to "ffmpeg-start:" plus the exception type name and continues to the fallback. The video path swallows them and returns false. Leaving each caller's existing try/catch in place keeps both behaviours without a flag. It also means the helper has no opinion about reasons, which are an image-only concept here.

I also keep EnsureOutputDir outside those try blocks, as the folder creation is today. Currently a failure to create the folder is not caught by the renderer's own catch. It reaches ProcessLineAsync, which reports the exception message. Moving folder creation inside RunFfmpegAsync would put it under the callers' catches. The image path would then report "ffmpeg-start:UnauthorizedAccessException" and fall back to WinRT, which would only fail again when writing. That is a visible change in the FAIL reason, so the folder is still created before the try.

With the helper in place, the image ffmpeg block no longer needs the rethrow trick. If the result is ok, it returns (true, null). If timedOut is set, ffReason becomes "ffmpeg-timeout". Otherwise the same 120-character tail of stderr is taken and the same "ffmpeg-exit" + exit code + ":" + detail string is built, with newlines and carriage returns turned into spaces. The catch now assigns "ffmpeg-start:" + type name unconditionally. That is safe because nothing after the helper call inside the try can throw once ffReason is set. I rewrite the comment that explained the rethrow so it describes the timeout branch instead.

For a concrete image case, take a WebP that this ffmpeg cannot decode. It exits with code 1 and ends stderr with "Invalid data found when processing input". Today ffReason becomes "ffmpeg-exit1:" followed by the last 120 characters of trimmed stderr. After the change the helper returns ok false, timedOut false, exitCode 1 and the same trimmed stderr, and the caller builds the identical string. If WinRT then fails to decode too, the FAIL line still carries "[ffmpeg-exit1:...] decode:...". For a hung ffmpeg, today's path kills the tree after 20 seconds, rethrows, and lands on ffReason "ffmpeg-timeout" before trying WinRT. The new path kills after the same 20 seconds, gets timedOut true, and sets the same reason without the exception hop.

For video, a source where ffmpeg exits 0 but writes nothing currently yields false from "proc.ExitCode == 0 && File.Exists(dst) && new FileInfo(dst).Length > 0". ProcessLineAsync turns that into "FAIL\t<dst>\trender-empty". The helper applies the same test and returns ok false, and RenderVideoAsync returns ff.ok, so the line is unchanged. A 30-second hang kills the tree and returns false today. After the change it returns a timed-out result with ok false, so again false.

One difference is internal: on a failed video run the helper now awaits the stderr read, which the old video code never did. By then the process has already exited, so the pipe closes and the read completes. Any exception from that await would be caught by RenderVideoAsync's catch and still return false. The video argument list stays exactly as it is, with a fixed width of 200 and a single frame. I keep the comment noting that the width ignores the requested size.

Per-call comments need a little care. The note that ArgumentList quotes each path, and the one about reading stderr before waiting, move into RunFfmpegAsync where that code now lives. The note about the scale filter producing an even height and -y overwriting an empty destination stays at the image call site, next to those arguments. The comment in ProcessLineAsync about outer limits of 25 and 35 seconds sitting above the inner ffmpeg waits of 20 and 30 stays true, because those numbers are now passed explicitly as timeoutSeconds.

The skip check in ProcessLineAsync keeps its try/catch wrapper and simply calls IsNonEmptyFile(dst). The two JPEG write-outs, in RenderImageAsync and RenderOneAsync, replace their GetDirectoryName pair with EnsureOutputDir(dst) immediately before File.WriteAllBytes. I leave the DataReader and encoder code in those blocks alone. Their pixel setup genuinely differs (SetPixelData with explicit dimensions versus SetSoftwareBitmap), so folding them together belongs to a separate change.

I considered a single RunFfmpegAsync that also takes a "return reason" mode and does the catch itself. That would push the image-only reason format into a shared place and make the video path carry a string it throws away. The tuple keeps the helper neutral and leaves policy with each renderer. I also considered passing only the argument array and letting the helper find dst as the last argument. That is too implicit, so dst is passed explicitly even though it repeats the last argument.

A test should pin the reason strings end to end. It should use a fake ffmpeg executable that exits 1 with known stderr longer than 120 characters, one that sleeps past the timeout, and a path that does not exist. The expected reasons are "ffmpeg-exit1:" plus the exact tail, "ffmpeg-timeout", and "ffmpeg-path-not-found" respectively, each followed by the WinRT fallback. For video, an exit-0 run with an empty output should still produce "render-empty". A pre-existing zero-length destination must still be re-rendered, while a non-empty one must be skipped and reported OK.

@@ -223,7 +223,7 @@
             // A non-empty destination counts as already done and is reported OK without rendering.
             // This is what makes a requeued job redo only the missing items. A zero-length file is
             // rendered again.
-            if (File.Exists(dst) && new FileInfo(dst).Length > 0)
+            if (IsNonEmptyFile(dst))
             {
                 Console.Out.WriteLine("OK\t" + dst);
                 return;
@@ -286,52 +286,32 @@
         string ffReason = null;
         if (!string.IsNullOrEmpty(ffmpegPath) && File.Exists(ffmpegPath))
         {
-            var ffDir = Path.GetDirectoryName(dst);
-            if (!string.IsNullOrEmpty(ffDir)) Directory.CreateDirectory(ffDir);
-            var ffpsi = new ProcessStartInfo
-            {
-                FileName = ffmpegPath,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            // ArgumentList quotes each path, so spaces need no escaping. Scale width is sz and
-            // height is an even value that keeps the ratio (1920x1080 at 200 gives 200 wide, about
-            // 112 high). -y overwrites an existing, possibly empty, destination.
-            foreach (var arg in new[] { "-y", "-i", src, "-vf", "scale=" + sz + ":-2:force_original_aspect_ratio=decrease", "-q:v", "5", dst })
-                ffpsi.ArgumentList.Add(arg);
+            EnsureOutputDir(dst);
             try
             {
-                using (var ffproc = Process.Start(ffpsi))
+                // Scale width is sz and height is an even value that keeps the ratio (1920x1080 at
+                // 200 gives 200 wide, about 112 high). -y overwrites an existing, possibly empty,
+                // destination.
+                var ff = await RunFfmpegAsync(ffmpegPath, dst, 20,
+                    "-y", "-i", src, "-vf", "scale=" + sz + ":-2:force_original_aspect_ratio=decrease", "-q:v", "5", dst);
+                if (ff.ok) return (true, null);
+                if (ff.timedOut)
                 {
-                    // Stderr is read before waiting so that ffmpeg never stalls on a full stderr
-                    // pipe while this side waits for it to exit.
-                    var stderrTask = ffproc.StandardError.ReadToEndAsync();
-                    try
-                    {
-                        await ffproc.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
-                    }
-                    catch (TimeoutException)
-                    {
-                        try { ffproc.Kill(entireProcessTree: true); } catch { }
-                        ffReason = "ffmpeg-timeout";
-                        // Rethrowing sends the timeout to the outer catch, which keeps the
-                        // "ffmpeg-timeout" reason, so the WinRT fallback still runs instead of the
-                        // caller seeing a timeout.
-                        throw;
-                    }
-                    if (ffproc.ExitCode == 0 && File.Exists(dst) && new FileInfo(dst).Length > 0)
-                        return (true, null);
-                    string stderr = (await stderrTask).Trim();
+                    // A timeout keeps the "ffmpeg-timeout" reason and falls through to the WinRT
+                    // fallback instead of the caller seeing a timeout.
+                    ffReason = "ffmpeg-timeout";
+                }
+                else
+                {
                     // Tail dello stderr (l'errore ffmpeg è alla fine): preserva la causa reale per la diagnosi
-                    var detail = stderr.Length > 120 ? stderr.Substring(stderr.Length - 120) : stderr;
-                    ffReason = "ffmpeg-exit" + ffproc.ExitCode + ":" + detail.Replace('\n', ' ').Replace('\r', ' ');
+                    var detail = ff.stderr.Length > 120 ? ff.stderr.Substring(ff.stderr.Length - 120) : ff.stderr;
+                    ffReason = "ffmpeg-exit" + ff.exitCode + ":" + detail.Replace('\n', ' ').Replace('\r', ' ');
                 }
             }
             catch (Exception ex)
             {
-                // A null reason here means Process.Start or the stream setup threw, not a timeout.
-                if (ffReason == null) ffReason = "ffmpeg-start:" + ex.GetType().Name;
+                // Process.Start or the stream setup threw.
+                ffReason = "ffmpeg-start:" + ex.GetType().Name;
             }
         }
         else
@@ -417,8 +397,7 @@
                 var bytes = new byte[outStream.Size];
                 outR.ReadBytes(bytes);
 
-                var dirOut = Path.GetDirectoryName(dst);
-                if (!string.IsNullOrEmpty(dirOut)) Directory.CreateDirectory(dirOut);
+                EnsureOutputDir(dst);
                 File.WriteAllBytes(dst, bytes);
 
                 return (true, null);
@@ -433,37 +412,16 @@
     {
         // Without a usable ffmpeg path the video fails with no reason of its own.
         if (string.IsNullOrEmpty(ffmpegPath) || !File.Exists(ffmpegPath)) return false;
-        var dirOut = Path.GetDirectoryName(dst);
-        if (!string.IsNullOrEmpty(dirOut)) Directory.CreateDirectory(dirOut);
+        EnsureOutputDir(dst);
         // -vframes 1 singolo frame
         // -vf scale=200:-2 con rapporto auto
-        var psi = new ProcessStartInfo
-        {
-            FileName = ffmpegPath,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        // Width is fixed at 200 whatever size the job line asked for. -vframes 1 writes a single
-        // frame.
-        foreach (var arg in new[] { "-y", "-i", src, "-vframes", "1", "-vf", "scale=200:-2:force_original_aspect_ratio=decrease", "-q:v", "5", dst })
-            psi.ArgumentList.Add(arg);
         try
         {
-            using (var proc = Process.Start(psi))
-            {
-                var stderrTask = proc.StandardError.ReadToEndAsync();
-                try
-                {
-                    await proc.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-                }
-                catch (TimeoutException)
-                {
-                    try { proc.Kill(entireProcessTree: true); } catch { }
-                    return false;
-                }
-                return proc.ExitCode == 0 && File.Exists(dst) && new FileInfo(dst).Length > 0;
-            }
+            // Width is fixed at 200 whatever size the job line asked for. -vframes 1 writes a
+            // single frame. A timeout kills ffmpeg and counts as a failure.
+            var ff = await RunFfmpegAsync(ffmpegPath, dst, 30,
+                "-y", "-i", src, "-vframes", "1", "-vf", "scale=200:-2:force_original_aspect_ratio=decrease", "-q:v", "5", dst);
+            return ff.ok;
         }
         catch { return false; }
     }
@@ -522,8 +480,7 @@
                         await outR.LoadAsync((uint)outStream.Size);
                         var bytes = new byte[outStream.Size];
                         outR.ReadBytes(bytes);
-                        var dirOut = Path.GetDirectoryName(dst);
-                        if (!string.IsNullOrEmpty(dirOut)) Directory.CreateDirectory(dirOut);
+                        EnsureOutputDir(dst);
                         File.WriteAllBytes(dst, bytes);
                         return true;
                     }
@@ -535,6 +492,54 @@
     // ============================================================
     // Utility
     // ============================================================
+
+    // Runs ffmpeg with the given arguments. ok is true when it exits with 0 and dst is a
+    // non-empty file. On timeout the whole process tree is killed. Stderr (trimmed) is returned
+    // only when the run is not ok. Process start failures are left to the caller.
+    internal static async Task<(bool ok, bool timedOut, int exitCode, string stderr)> RunFfmpegAsync(
+        string ffmpegPath, string dst, int timeoutSeconds, params string[] args)
+    {
+        var psi = new ProcessStartInfo
+        {
+            FileName = ffmpegPath,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        // ArgumentList quotes each path, so spaces need no escaping.
+        foreach (var arg in args) psi.ArgumentList.Add(arg);
+        using (var proc = Process.Start(psi))
+        {
+            // Stderr is read before waiting so that ffmpeg never stalls on a full stderr pipe
+            // while this side waits for it to exit.
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+            try
+            {
+                await proc.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            catch (TimeoutException)
+            {
+                try { proc.Kill(entireProcessTree: true); } catch { }
+                return (false, true, -1, null);
+            }
+            if (proc.ExitCode == 0 && IsNonEmptyFile(dst)) return (true, false, 0, null);
+            return (false, false, proc.ExitCode, (await stderrTask).Trim());
+        }
+    }
+
+    // Creates the folder that will hold dst, if dst has one.
+    internal static void EnsureOutputDir(string dst)
+    {
+        var dir = Path.GetDirectoryName(dst);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+    }
+
+    // A thumbnail counts as written only when the file exists and is not empty.
+    internal static bool IsNonEmptyFile(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
     internal static bool IsCloudPlaceholder(string path)
     {
         try
